The settings contract for import options is ambiguous and lets callers act on settings that should not apply. `ImportCKLStatus` looks like a master switch, but the Open, Not a Finding, Not Applicable and Not Reviewed flags are documented as independent. Code that reads only a per-status flag can import statuses even after the user has turned status import off.

The SCAP Test and Tool Result imports have a similar gap. Each can be enabled while its destination field is blank or whitespace, which leaves the import with nowhere to write.

The contract should state these rules once and give callers a single, consistent answer for whether each import should actually happen.

The interface is a flat list of get/set properties, and the CKL import section has a structural problem. `ImportCKLStatus` is documented as "whether to import STIG status from CKL". Each of the four flags below it is documented as "whether to import <status> status from CKL". Nothing in the contract links them. A caller holding the interface can read `ImportCKLStatusOpen` alone and get true while `ImportCKLStatus` is false. Whether the master switch wins depends on each consumer remembering to combine the two values. The import popup keeps an `ISettingsService?` reference and is probably one such consumer, but any new one can get this wrong.

The SCAP options have a related flaw. `ImportScapTestResult` and `ImportScapToolResult` are plain booleans, and their destinations are separate strings. The contract accepts "import enabled, destination empty" as a valid combination. That state cannot be carried out, because there is no target field. A consumer that checks only the boolean would try to write the result somewhere undefined.

I want the interface itself to own these rules, so every consumer gets the same answer. The file is a C# interface in a MAUI project, so default interface members are available. I can add get-only, expression-bodied properties that derive the effective decision from the existing settings. The implementing `SettingsService` is sealed and has to implement nothing new. The storage format, the setting keys and every existing property stay exactly as they are. Only read-only members are added.

There are two alternatives. One is to change `ImportCKLStatusOpen` and its siblings so they return false when the master flag is off. That would silently change what an existing getter returns. It would also make the settings UI that binds to those flags show the wrong checkbox state. The other is to fold the SCAP destination check into the setter. That would reject or rewrite saved values, which I must not do. Deriving separate read-only answers avoids both problems.

Concretely, I add four properties after `ImportCKLStatusNotReviewed`. Each one ANDs `ImportCKLStatus` with its own per-status flag. After each SCAP mode property, I add one that requires the import flag to be true and the destination to be non-blank according to `string.IsNullOrWhiteSpace`. I also reword the `ImportCKLStatus` summary to say it is the master switch and that the per-status flags only take effect while it is on. Otherwise the comments would keep implying independence.

Two examples. First, take `ImportCKLStatus` false and `ImportCKLStatusOpen` true. Today a caller that reads only `ImportCKLStatusOpen` gets true. The new Open property gives false, and it gives true once the master flag is on. Second, take `ImportScapToolResult` true and `ImportScapToolResultDestination` equal to "   ". Today the boolean reads true. The new property gives false, because the whitespace check fails. A null destination also gives false instead of throwing.

One edge case matters for callers. Default interface members are only reachable through the interface type, not through the concrete `SettingsService`. The existing consumers hold `ISettingsService` references, so they can use the new properties directly. Code typed as the concrete class would need a cast, or an explicit implementation in the class. Implementers may still override the defaults if they ever need to. Nothing about the existing mode integers changes, and I add no meaning to their values.

A test should use a small fake implementation and read the properties through an `ISettingsService` reference. It should cover the full truth table of master and per-status flags for all four statuses. For both SCAP imports it should check null, empty, whitespace-only and non-blank destinations, each with the import flag on and off. It should also confirm that the raw per-status getters still return exactly what was set, whatever the master flag is.

@@ -111,7 +111,8 @@
     List<string> ClassificationValues { get; set; }
 
     /// <summary>
-    /// Gets or sets whether to import STIG status from CKL
+    /// Gets or sets whether to import STIG status from CKL. This is the master switch:
+    /// the per-status import flags below only take effect while it is enabled
     /// </summary>
     bool ImportCKLStatus { get; set; }
 
@@ -136,6 +137,26 @@
     bool ImportCKLStatusNotReviewed { get; set; }
 
     /// <summary>
+    /// Gets whether Open status should actually be imported from CKL, honoring the master <see cref="ImportCKLStatus"/> switch
+    /// </summary>
+    bool ShouldImportCKLStatusOpen => ImportCKLStatus && ImportCKLStatusOpen;
+
+    /// <summary>
+    /// Gets whether Not a Finding status should actually be imported from CKL, honoring the master <see cref="ImportCKLStatus"/> switch
+    /// </summary>
+    bool ShouldImportCKLStatusNotAFinding => ImportCKLStatus && ImportCKLStatusNotAFinding;
+
+    /// <summary>
+    /// Gets whether Not Applicable status should actually be imported from CKL, honoring the master <see cref="ImportCKLStatus"/> switch
+    /// </summary>
+    bool ShouldImportCKLStatusNotApplicable => ImportCKLStatus && ImportCKLStatusNotApplicable;
+
+    /// <summary>
+    /// Gets whether Not Reviewed status should actually be imported from CKL, honoring the master <see cref="ImportCKLStatus"/> switch
+    /// </summary>
+    bool ShouldImportCKLStatusNotReviewed => ImportCKLStatus && ImportCKLStatusNotReviewed;
+
+    /// <summary>
     /// Gets or sets whether to import Finding Details from CKL
     /// </summary>
     bool ImportCKLFindingDetails { get; set; }
@@ -191,6 +212,13 @@
     int ImportScapTestResultMode { get; set; }
 
     /// <summary>
+    /// Gets whether SCAP Test Results should actually be imported: the import must be enabled
+    /// and a destination field must be configured
+    /// </summary>
+    bool ShouldImportScapTestResult =>
+        ImportScapTestResult && !string.IsNullOrWhiteSpace(ImportScapTestResultDestination);
+
+    /// <summary>
     /// Gets or sets whether to import SCAP Tool Results
     /// </summary>
     bool ImportScapToolResult { get; set; }
@@ -204,4 +232,11 @@
     /// Gets or sets the SCAP Tool Results import mode
     /// </summary>
     int ImportScapToolResultMode { get; set; }
+
+    /// <summary>
+    /// Gets whether SCAP Tool Results should actually be imported: the import must be enabled
+    /// and a destination field must be configured
+    /// </summary>
+    bool ShouldImportScapToolResult =>
+        ImportScapToolResult && !string.IsNullOrWhiteSpace(ImportScapToolResultDestination);
 }
